Exporting sticky notes to CSV does avoidable work for every note. A column with no matching property on the item costs a thrown and swallowed exception each time, a note without a plain body has its RTF body fetched twice, and an ordinary body is looked up again after it is already in hand. Building a row should be cheaper, with every cell's content unchanged.

This code fills one cell per column for each exported note, and the caller asks for one note at a time, so any waste here is multiplied by notes and columns. The most expensive habit is in the general branch: it chains GetValue straight onto _objectType.GetProperty(keyList). When the item has no property of that name, GetProperty returns null, the chained call raises a NullReferenceException, and the empty catch discards it. The cell ends up right, but an exception is a costly way to find out that a column does not apply, and the same column fails again for the next note of that type.

The Body branch repeats itself as well. With a null Body it evaluates the RTFBody getter once to test for null and again to pass the value to get_rtf_content_to_plaint_text. With ordinary text it searches for "=0D=0A=", "=3D" and "=0D=0A=\n", although the third can never match when the first did not, and then it reads the Body property through reflection while the Body field already holds the text it has just searched.

I test the looked-up property for null and call the getter only when there is one. I keep the try around it, because a getter that exists can still throw and that must go on leaving the cell empty. I considered remembering lookups across notes, but that adds state tied to the item type, and the exception is probably the far larger cost. For RTFBody, one local holds the value, read only when Body is null. I declare it with var so it reaches the conversion method with the same static type as the present expression.

Take a column named "Colour" on an item without such a property: today an exception is raised and swallowed and the cell is empty; afterwards the cell is empty and nothing is thrown. For a body of "buy milk", today there are three searches and a reflective read; afterwards there are two searches and the field is used, giving "buy milk" both times. A body of "a=3Db" still becomes "a=b", and "a=0D=0A=\nb" still becomes a, one line break, then b, because the form with the newline is still replaced first.

A null Body with a null RTFBody has to keep failing at the Body check, since that failure is what happens today and I do not want to alter error handling here. Tests should pin that case, a column without a property, a getter that throws, an RTF-only note whose getter is read once, and the two encoded bodies above. One thing still has to be checked: that no concrete note class hides Body with a different property, since the plain case now relies on the field alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using Logger;
 using TORTEZA.Writer;
 using TORTEZA.SysMessagingItems;
@@ -159,32 +160,38 @@
                     }
                     else if (keyList == "Body")
                     {
-                        // With a null Body, a non-null RTFBody is converted to plain text. A null
-                        // Body with a null RTFBody fails at Body.ToString() in the next condition
-                        // and ends in the catch. Otherwise, the quoted-printable sequences =0D=0A=
-                        // and =3D are decoded, and any other body is read by reflection.
-                        if (Body == null && _objectType.GetProperty("RTFBody").GetValue(p_objParams.objGenericMsgItem, null) != null)
-                        {
-                            properties_output = get_rtf_content_to_plaint_text(_objectType.GetProperty("RTFBody").GetValue(p_objParams.objGenericMsgItem, null));
-                        }
-                        else if (Body.ToString().Contains("=0D=0A=") || Body.ToString().Contains("=3D") || Body.ToString().Contains("=0D=0A=\n"))
+                        // RTFBody is read once, and only when Body is null. A non-null RTFBody is
+                        // converted to plain text. A null Body with a null RTFBody fails at
+                        // Body.Contains in the next condition and ends in the catch. Otherwise,
+                        // the quoted-printable sequences =0D=0A= and =3D are decoded, and any
+                        // other body is used as it stands.
+                        var rtf_body = Body == null ? _objectType.GetProperty("RTFBody").GetValue(p_objParams.objGenericMsgItem, null) : null;
+                        if (rtf_body != null)
+                        {
+                            properties_output = get_rtf_content_to_plaint_text(rtf_body);
+                        }
+                        else if (Body.Contains("=0D=0A=") || Body.Contains("=3D"))
                         {
                             // The form ending in a newline is replaced first so that its newline
                             // is consumed, e.g. "a=0D=0A=\nb" becomes a, a line break, then b.
-                            Body = Body.ToString().Replace("=0D=0A=\n", Environment.NewLine);
-                            Body = Body.ToString().Replace("=0D=0A=", Environment.NewLine);
-                            Body = Body.ToString().Replace("=3D", "=");
+                            Body = Body.Replace("=0D=0A=\n", Environment.NewLine);
+                            Body = Body.Replace("=0D=0A=", Environment.NewLine);
+                            Body = Body.Replace("=3D", "=");
                             properties_output = Body;
                         }
                         else
-                            properties_output = _objectType.GetProperty(keyList).GetValue(p_objParams.objGenericMsgItem, null);
+                            properties_output = Body;
                     }
                     else
                     {
-                        try { 
-                        // A missing property or failing getter is swallowed here and leaves the
-                        // empty string.
-                        properties_output = _objectType.GetProperty(keyList).GetValue(p_objParams.objGenericMsgItem, null);
+                        try
+                        {
+                            // A column without a matching property keeps the empty string and
+                            // raises no exception. A failing getter is swallowed here and leaves
+                            // the empty string too.
+                            PropertyInfo column_property = _objectType.GetProperty(keyList);
+                            if (column_property != null)
+                                properties_output = column_property.GetValue(p_objParams.objGenericMsgItem, null);
                         }
                         catch(Exception)
                         {}
